The rule for which load actions carry data is stated twice in LoadAction: once where an action is stored and once where it is read back. The two lists agree today only because they are kept in step by hand, and the file's own header warns about it. If one is extended without the other, an action is stored in a form that is not read back properly. State the rule once, so that storing and reading cannot disagree about which actions have data. The stored format, and what callers get, must stay exactly as they are.

LoadAction stores an ID and, for some IDs, one piece of data after it. Serialize writes the ID and then switches on it: ApplyJobsTemplate, ApplyPredefineScanProfile and CheckToUsePredefineScanProfile fall through to one write of LoadActionData, and every other ID writes nothing more. Deserialize reads the ID and switches on it again, with the same three labels, this time to pick the type of the read as well.

The cause of the trouble is that these two switches express one fact. Whether an ID carries data is a property of the ID, not of the direction in which it travels. The header comment admits as much when it says the two switches must list the same IDs. That is a rule the compiler cannot check, and a person adding a fourth ID with data has to remember it.

Getting it wrong is quiet on one side at least. If a new ID is added only to the writing switch, its data goes out under "LoadActionData" and the reading switch drops into its default branch, so the value is simply never picked up. If it is added only to the reading switch, the code asks for an entry that was never written; what the deserializer does then is something I would have to check, but it cannot produce the right value.

The two switches are not exact copies, which shapes the solution. Writing needs a yes or no, while reading needs one of two types: string for ApplyJobsTemplate and PredefineScanProfileID for the other two. A shared boolean such as "has data" would serve the writer but leave the reader with its own list of IDs to choose a type from, so the duplication would survive. What both need is the kind of data an ID carries, with "none" as one of the answers.

So I introduce a small private enum, DataKind, with None, Text and ScanProfile, and a private static GetDataKind that maps an ID to one of them. That method becomes the only switch over the ID in LoadAction. Serialize writes the data when the kind is not None, and Deserialize switches on the kind to choose between the two typed reads. Adding an ID that carries a profile then means one new case label, and both directions follow it.

I considered a static dictionary from ID to System.Type. It would also hold the rule once, but the read calls are generic, so a Type value would still have to be turned into a Read<string> or a Read<PredefineScanProfileID> by comparison or reflection. Deciding by the runtime type of the data when writing is worse: the constructor accepts any object for any ID, so data attached to an ID that should not carry it would start to be stored. An enum and a plain switch keep the code in the style already used here.

Take an action made with CheckToUsePredefineScanProfile and PredefineScanProfileID.Color. Today Serialize writes the ID, matches the third label and writes Color; Deserialize reads the ID, matches its own label and reads a PredefineScanProfileID, giving Color. With the new lines GetDataKind returns ScanProfile in both directions, so the write happens because that is not None, and the read takes the ScanProfile case with the same generic call. The entries, their names and their order are identical.

Now take CheckToLoadLastScanSettings, which callers construct without data. Today it reaches the default branch both ways: only the ID is written, and only the ID is read. With the new lines GetDataKind returns None, Serialize skips the data, and Deserialize lands in its default branch, which leaves m_loadActionData as it was. An ID value that matches no label, for instance one from a newer program, gets the same None, as it gets the default branch today.

Two details must not shift. The write must keep passing the LoadActionData property, whose static type is object, so that the same Write call is chosen as now; I leave that line's arguments alone. The demand on the data's type also remains: it is written as object and read back as a specific type, so a mismatched value still does not survive. The comment saying so moves to the new condition and refers to GetDataKind, and the header comment about two matching switches has to be rewritten, since it stops being true.

A test should pin the round trip per kind: ApplyJobsTemplate with a string, each of the two profile IDs with a non-default profile such as Color, and one ID without data. It is also worth checking that data handed to an ID of kind None is not written. Callers need no change, since the constructors and both properties keep their shape and everything new is private.

@@ -1,8 +1,9 @@
 /*
  * Describes one action by an ID with optional data, and stores it through ISerialize. Serialize
  * writes the ID, then writes the data only for the three IDs that carry any. Deserialize reads the
- * ID first and uses it to decide both whether data follows and its type, so the two switches must
- * list the same IDs.
+ * ID first and uses it to decide both whether data follows and its type. Both take that decision
+ * from GetDataKind, the only place that lists the IDs with data, so an ID that is to carry data is
+ * added there.
  */
 using Galtarix.Eclipse.Toolkit;
 
@@ -11,6 +12,16 @@
 {
     public class LoadAction : ISerialize
     {
+        /// <summary>
+        /// Kind of data that is stored after the ID.
+        /// </summary>
+        private enum DataKind
+        {
+            None,
+            Text,
+            ScanProfile
+        }
+
         /// <summary>
         /// Set by the constructors and by Deserialize; there is no public setter, so after
         /// construction an instance changes only when it is read back from a deserializer.
@@ -79,18 +90,11 @@
         {
             serializer.Write("LoadActionID", LoadActionID);
 
-            switch (LoadActionID)
+            // Written as object but read back as the type that belongs to the kind given by
+            // GetDataKind, so the data must hold that type for the value to survive a round trip.
+            if (GetDataKind(LoadActionID) != DataKind.None)
             {
-                case LoadActionID.ApplyJobsTemplate:
-                case LoadActionID.ApplyPredefineScanProfile:
-                case LoadActionID.CheckToUsePredefineScanProfile:
-                    // Written as object but read back as string for ApplyJobsTemplate and as
-                    // PredefineScanProfileID for the other two IDs, so the data must hold that
-                    // type for the value to survive a round trip.
-                    serializer.Write("LoadActionData", LoadActionData);
-                    break;
-                default:
-                    break;
+                serializer.Write("LoadActionData", LoadActionData);
             }
         }
 
@@ -101,13 +105,12 @@
         {
             m_loadActionID = deserializer.Read<LoadActionID>("LoadActionID");
 
-            switch (LoadActionID)
+            switch (GetDataKind(LoadActionID))
             {
-                case LoadActionID.ApplyJobsTemplate:
+                case DataKind.Text:
                     m_loadActionData = deserializer.Read<string>("LoadActionData");
                     break;
-                case LoadActionID.ApplyPredefineScanProfile:
-                case LoadActionID.CheckToUsePredefineScanProfile:
+                case DataKind.ScanProfile:
                     m_loadActionData = deserializer.Read<PredefineScanProfileID>("LoadActionData");
                     break;
                 // For any other ID no data entry is read, and m_loadActionData keeps its prior
@@ -118,5 +121,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the kind of data that an action with the given ID carries: Text is a string,
+        /// ScanProfile is a PredefineScanProfileID, None means that only the ID is stored.
+        /// </summary>
+        private static DataKind GetDataKind(LoadActionID loadActionID)
+        {
+            switch (loadActionID)
+            {
+                case LoadActionID.ApplyJobsTemplate:
+                    return DataKind.Text;
+                case LoadActionID.ApplyPredefineScanProfile:
+                case LoadActionID.CheckToUsePredefineScanProfile:
+                    return DataKind.ScanProfile;
+                default:
+                    return DataKind.None;
+            }
+        }
     }
 }
